The "New Offers" reminder is scheduled one hour out whenever the app loses focus, but it is never withdrawn when the player comes back. A player who steps away for a few minutes and returns still gets the alert an hour later, in the middle of playing. A reminder that is still pending when the player returns should be dropped. It also should not stop the next reminder from being scheduled.

Today `OnApplicationFocus` does something only when `focus` is false: it calls `SetRememberNotif`. That method cancels ID 112311, schedules a one-hour reminder and stamps `Saves_J.lastNotification`. When focus comes back, nothing happens. The reminder stays queued even though the player is in the app, and it fires on schedule. A second problem follows from the throttle in `SetRememberNotif`. That reminder still counts as "the last one" for the 1–24 hour window, even though it never did its job.

Example: the player leaves at 12:00, so a reminder is queued for 13:00 and `lastNotification` becomes 12:00. They return at 12:30 and keep playing until 14:00. Under the present code the alert fires at 13:00 while they are playing. When they leave at 14:00, `tms.TotalHours` is 2, which falls inside the skip window, so no reminder is scheduled for the time they are actually away. Under the new code, regaining focus at 12:30 sees `tms` of 0.5 hours. It cancels 112311 and resets `lastNotification` to `DateTime.MinValue`. At 14:00 the difference is enormous and well past 24, so a fresh reminder is queued for 15:00.

The cancel should only happen while the reminder can still be pending, which means less than one hour after it was scheduled. If the player returns at 14:00 after leaving at 12:00, the reminder already fired at 13:00. That one rightly counts toward the daily limit, so the handler returns early and leaves the timestamp alone. The existing rule in `SetRememberNotif` therefore behaves exactly as before in that case. Resetting to `DateTime.MinValue` rather than to some recent time puts the throttle back in the same state as a player who has never had a reminder, so the next loss of focus schedules one. I am not writing to `lastNotification` in a new way, only assigning another `DateTime`. Probably the first-run default is the same minimum value, and that still has to be checked.

I considered simply cancelling 112311 on every return without touching the timestamp. That fixes the in-app alert but makes the second problem worse: the cancelled reminder would then block any reminder for the rest of the day. Putting the logic in a small private method next to `SetRememberNotif` keeps `OnApplicationFocus` readable. It also leaves the public methods that `Daylik_Scr` and `SpinScr` call unchanged. The daily and spin notifications are untouched because they are meant to fire whether or not the player is around.

Unity also raises `OnApplicationFocus(true)` on launch, so a relaunch within an hour of leaving also clears the pending reminder, which is what we want. A negative `tms` after a clock change is treated as pending and cancelled, which matches how `SetRememberNotif` already reschedules in that case. A test should pin three cases. Returning after 30 minutes cancels 112311 and lets the next loss of focus reschedule. Returning after 2 hours keeps `lastNotification` and keeps the skip. A fresh instance with `Instance` reset still picks this up on its first focus change.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Losing focus is the only trigger here for the reminder.
+    /// Losing focus schedules the reminder. Regaining focus before it fires cancels it, because
+    /// the player is back and the offers alert would otherwise arrive while they are playing.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
@@ -37,6 +38,25 @@
         {
             SetRememberNotif();
         }
+        else
+        {
+            CancelPendingRememberNotif();
+        }
+    }
+
+    private void CancelPendingRememberNotif()
+    {
+        System.TimeSpan tms = System.DateTime.Now - Saves_J.lastNotification;
+        // Only a reminder scheduled under an hour ago can still be pending. Older ones have
+        // already fired and keep counting towards the daily window in SetRememberNotif.
+        if (tms.TotalHours >= 1)
+        {
+            return;
+        }
+
+        AndroidNotifications.cancelNotification(112311);
+        // The cancelled reminder never reached the player, so it must not block the next one.
+        Saves_J.lastNotification = System.DateTime.MinValue;
     }
 
     public void SetRememberNotif()
@@ -44,7 +64,8 @@
         System.TimeSpan tms = System.DateTime.Now - Saves_J.lastNotification;
         // Skips rescheduling when the last reminder was set between 1 and 24 hours ago. Under an
         // hour or past a day, a new one-hour reminder replaces the old one: 30 minutes after the
-        // last one it reschedules, 5 hours after it does not.
+        // last one it reschedules, 5 hours after it does not. A reminder cancelled because the
+        // player came back clears lastNotification, so it never counts here.
         if (tms.TotalHours > 1 && tms.TotalHours < 24)
         {
             return;
